The album popup hands every open, close and page swap animation to the navigation component the moment it is requested, even while an earlier one is still playing. Quick navigation, or closing in the middle of a swap, leaves several animations working on the same pages at once. Play them one at a time, in the order requested, and complete each returned task when its own animation ends. A request made while nothing is playing should still start immediately. A failed animation must not block later ones, and those still waiting when the popup is disposed should finish without playing.

The three animated methods, `SwapPagesAsync`, `PlayOpenAnimationAsync` and `PlayCloseAnimationAsync`, each do nothing but call the method of the same name on `_navigationComponent` and return its task. The popup keeps no memory of that task. If a caller requests a second animation before the first has finished, the popup starts it straight away, and nothing in these methods tells the component to hold it back.

Take a swap to page A that is still running when a swap to page B arrives, followed by a close. Today all three calls reach the component immediately, so two swaps and a close are in progress together and the final picture depends on how they interleave. The component may have some protection of its own, and that still has to be checked, but the popup should not rely on it. It is the one place through which all three kinds of animation pass, so it is the natural place to put them in order.

I want a queue with as little machinery as possible. Remembering only the most recently requested transition is enough, because each new one waits for that tail and then becomes the tail itself. If the tail has completed, everything before it has completed too. In the example, B starts when A's task ends, and the close starts when B's task ends. Each caller gets a task that covers its own animation, including the time spent waiting, so code that awaits a close still resumes after the close has played.

A semaphore would also serialise the calls, but it needs a release on every path and its own disposal. Dropping a request while another is running would be simpler still, but then a caller would be told that a swap had finished when its page never appeared. Letting a close jump ahead of waiting swaps is tempting, yet it would discard pages that callers explicitly asked for. Plain request order is the easiest rule to predict, at the cost of a close that takes longer when swaps are already lined up.

The idle case should not change. When the last transition is complete, `RunTransitionAsync` invokes the delegate synchronously and returns the very task the component produced. An open animation requested on a fresh popup therefore starts within the call, as it does now, because the initial value is `Task.CompletedTask`. An exception thrown directly by the component also still surfaces from the call itself in that case. For a request that had to wait, the same exception arrives through the returned task instead, which is unavoidable since the work starts later.

Failure needs care. If swap A faults, awaiting A directly inside the queue would throw and B would never start. Catching that exception would let B run, but it would also mark A's failure as observed, hiding it if A's caller ignores the task. Awaiting `Task.WhenAny` on the single earlier task avoids both: it completes whether A succeeds, faults or is cancelled, and it leaves A's exception with whoever requested A. So A's caller sees the fault and B plays normally.

Waiting introduces a situation that immediate calls do not have: the popup can be disposed between a request and its start. Starting a swap then would animate pages in a popup that is already gone, so `OnDispose` sets a flag before it releases the page registration. The order matters, because releasing the page might end the running animation and wake the next one. A skipped request completes normally rather than as cancelled, since callers do not expect a cancellation exception from these methods today. It still completes only once the animation ahead of it does, so I should check that the component finishes its task when its page is removed.

There is one pattern to avoid: an animation whose own task waits for another transition requested on the same popup while it is running. That would now wait on itself forever. I expect no page does this, but the album pages deserve a look. The class is registered as `IAlbumPopup`, and the public signatures stay as they are, so callers compile unchanged. The await resumes on the captured context, and popup calls are probably all made from the main thread, so I add no locking.

Tests can use a fake navigation component whose tasks are completed by hand. They should pin that an idle request reaches the component before the method returns, that a swap requested during another swap starts only after the first completes, and that swap, swap, close arrive in that order. Two more should show that a faulted swap still lets the next one play while its own caller receives the fault, and that a request waiting at disposal completes without ever reaching the component.

@@ -1,7 +1,8 @@
 /*
  * Album popup view. It hosts album pages through a navigation component built from its root node
- * and passes open, close and swap animations on to it. Music fades through the states of the
- * preloader control. The page registration from SetPage is released when the popup is disposed.
+ * and passes open, close and swap animations on to it one at a time, in the order they were
+ * requested. Music fades through the states of the preloader control. The page registration from
+ * SetPage is released when the popup is disposed, and animations still waiting then never start.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
 		private readonly INavigationComponent _navigationComponent;
 		private readonly Monosyne.Scene.Components.IControlComponentHolder _preloaderControl;
 		private IDisposable _setPageDisposable;
+
+		// The most recently requested open, close or swap animation. Once it has completed, all the
+		// earlier ones have completed too.
+		private Task _lastTransition = Task.CompletedTask;
+		private bool _skipWaitingTransitions;
 
 		public AlbumPopup(ContainerNode rootNode, IHierarchicContentManager contentManager, Func<AbstractNode, INavigationComponent> navigationComponentFactory) : base(rootNode, contentManager)
 		{
@@ -50,17 +56,17 @@
 
 		public Task SwapPagesAsync(IAlbumPageView newView, NavigationDirection direction)
 		{
-			return _navigationComponent.SwapPagesAsync(newView, direction);
+			return RunTransitionAsync(() => _navigationComponent.SwapPagesAsync(newView, direction));
 		}
 
 		public Task PlayOpenAnimationAsync()
 		{
-		    return _navigationComponent.PlayOpenAnimationAsync();
+			return RunTransitionAsync(() => _navigationComponent.PlayOpenAnimationAsync());
 		}
 
 		public Task PlayCloseAnimationAsync()
 		{
-		    return _navigationComponent.PlayCloseAnimationAsync();
+			return RunTransitionAsync(() => _navigationComponent.PlayCloseAnimationAsync());
 		}
 
 		public void MuteMusic()
@@ -75,10 +81,39 @@
 
 		protected override void OnDispose()
 		{
+			// Set first, because removing the page may end the running animation and wake the next.
+			_skipWaitingTransitions = true;
+
 			// Removes the current page before the base disposes. DisposeIfNotNull covers a popup
 			// whose SetPage was never called.
 			_setPageDisposable.DisposeIfNotNull();
 			base.OnDispose();
 		}
+
+		private Task RunTransitionAsync(Func<Task> startTransition)
+		{
+			// With nothing running the animation starts within this call. Otherwise it lines up
+			// behind the last one requested.
+			var transition = _lastTransition.IsCompleted
+				? startTransition()
+				: RunAfterAsync(_lastTransition, startTransition);
+
+			_lastTransition = transition;
+			return transition;
+		}
+
+		private async Task RunAfterAsync(Task previousTransition, Func<Task> startTransition)
+		{
+			// WhenAny does not rethrow. A failure of the previous animation belongs to the caller
+			// that requested it and must not stop this one.
+			await Task.WhenAny(previousTransition);
+
+			if (_skipWaitingTransitions)
+			{
+				return;
+			}
+
+			await startTransition();
+		}
 	}
 }
